The level selection tests check page flipping only at the first page: a left flip there is refused, keeps input enabled and plays no flip sound. Nothing checks the opposite end of the list. With 30 levels at five per page there are six pages, and nothing confirms that paging walks "2/6" through "6/6" with the selection on each page's first level, or that a right flip past the last page is refused. The tests also never check that an accepted flip plays a sound, so the "no sound" check could pass for the wrong reason. Cover the last page and that sound.

The page-flip test opens the list with no progress, holds the right arrow, then sends the paper animator's "RefreshPage" and "SetInteractable" events by hand. After that it checks "2/6" and a flattened selection of 5. It flips back left the same way, counts "playerThrow" one-shots, and holds left once more on the first page. It then asserts the index still reads "1/6", player input is still enabled, and the one-shot count has not changed.

That covers the lower bound of paging and nothing more. `Selected` computes `currentPage * 5 + currentSelectionIndex`, and the first test asserts 30 items and a "1/6" index. So the upper bound is page 6, whose first level flattens to 25. No test reaches it. A bound check on the right-arrow path could be off by one, for example letting the index go to "7/6" or refusing the flip to page 6, and the suite would stay green.

The sound check has a hole too. The first-page assertion says a refused flip adds no "playerThrow" one-shot. That only means something if an accepted flip does add one. If flips never played that sound, the equality would hold trivially. I want the accepted side pinned as well: the count grows across a run of real flips.

The three-line pattern of Hold plus two `Engine.Send` calls on the paper appears twice already. A walk across five pages would repeat it five more times. I will fold it into one helper that takes the manager and the key. It holds the key, looks up `m_foldablePaperAnim` through the existing `Part` helper, and delivers both events. The comment that explains why these events matter moves onto that helper, since it then describes the helper, not one call site. The existing test keeps every assertion and calls the helper, and its local `paper` variable goes away because nothing else uses it.

A refused flip must not go through that helper. On the first page the test holds left without sending the animation events. A refused flip presumably starts no fold animation, so sending "RefreshPage" afterwards would simulate an event the game never raises and could mask a bug. The new test keeps that split: accepted flips use the helper, the refused flip at the end uses plain `Hold`. The helper's doc comment says so, so a later reader does not route a refused flip through it.

I will also extract the one-shot count into a small static method. The expression `FMODUnity.FMODTest.OneShots.Count(o => o.Path.EndsWith("playerThrow"))` is written twice today and would appear several more times. The method uses the same expression, so the existing comparison is unchanged.

The new test opens with no progress, so the list starts on page 1 at selection 0. The existing test already relies on this when it expects selection 5 after one right flip. I record the sound count, then loop from page 2 to page 6. Each pass flips right and asserts the index text equals the page number followed by "/6", and the selection equals `(page - 1) * 5`. For page 2 that is "2/6" and 5, matching the existing assertion. For page 6 it is "6/6" and 25. After the loop the sound count must be strictly greater than before, which is the missing positive half of the sound check.

I assert only "greater than", not exactly five more. The existing comment only says a refused flip plays no sound. I do not want to assume exactly one one-shot per flip when the game might also play a paper or UI sound under the same path suffix.

Next the test records the count again and holds right on the last page. Under the intended behaviour the index stays "6/6", the selection stays 25, `enablePlayerInput` is true, and the count is unchanged. This mirrors the first-page block. If the bound were wrong the index would read "7/6", or the manager would be left waiting for an animation event that never comes, with input disabled. The `enablePlayerInput` assertion catches that second case.

To show that the last page is not a dead end, the test flips left once through the helper and expects "5/6". I do not assert the selection after a left flip. The existing test does not state whether flipping back lands on the first or last level of the earlier page, and I will not invent that rule.

The file header lists what the tests cover, including "page flips". I will sharpen that to page flips at both ends of the list so the summary stays accurate. The remark that animation events are sent explicitly with `Engine.Send` stays true, since the helper still does exactly that.

Nothing outside this file changes. The engine, input and FMOD test hooks are called exactly as they are now. The existing test keeps all its checks, and `CoopList…`, the stage-picker test and the locked-level test are untouched.

@@ -2,7 +2,8 @@
  * Drives the level selection screen through keyboard input and checks what it shows and which
  * scene it loads. Progress entries are recorded before the list opens, and private fields are read
  * by name through Engine.Get to check texts, colours, locks and the current selection. The tests
- * cover locks and stars, co-op, a locked level, page flips, the back action and the stage picker.
+ * cover locks and stars, co-op, a locked level, page flips at both ends of the list, the back
+ * action and the stage picker.
  * Loads are checked by running the engine until the Loading scene appears and then reading the
  * active build index. Animation events that the asserts depend on are sent explicitly with
  * Engine.Send.
@@ -43,6 +44,21 @@
     /// both edges.
     /// </summary>
     static void Hold(string key) { InputTest.Press(Keyboard.current, key); Engine.Step(); InputTest.Release(Keyboard.current, key); Engine.Step(); }
+    /// <summary>
+    /// Turns the page with the given key and delivers the paper's fold animation events, which
+    /// refresh the page and restore interactability, so the page index and the selected panel are
+    /// updated before the asserts. A refused flip plays no animation, so it is driven with Hold.
+    /// </summary>
+    static void Flip(LevelSelectionManager m, string key) {
+        Hold(key);
+        var paper = Part(m, "m_foldablePaperAnim");
+        Engine.Send(paper, "RefreshPage");
+        Engine.Send(paper, "SetInteractable");
+    }
+    /// <summary>
+    /// Counts the "playerThrow" one-shots played so far, the sound of a page flip.
+    /// </summary>
+    static int ThrowSounds() => FMODUnity.FMODTest.OneShots.Count(o => o.Path.EndsWith("playerThrow"));
 
     [Fact]
     public void SinglePlayerListShowsLocksStarsAndBestTimesAndLoadsAnUnplayedLevel() {
@@ -131,12 +147,7 @@
     [Fact]
     public void PagesFlipWithinTheListAndBackReturnsToCharacterSelection() {
         var m = Open();
-        var paper = Part(m, "m_foldablePaperAnim");
-        Hold("rightArrow");
-        // These events refresh the page and restore interactability, so the page index and the
-        // selected panel are updated before the asserts.
-        Engine.Send(paper, "RefreshPage"); // the paper's fold animation events
-        Engine.Send(paper, "SetInteractable");
+        Flip(m, "rightArrow");
         Assert.Equal("2/6", Text(m, "m_pagesIndexText"));
         // The page flip moves the selection to the first level of page 2, index 5.
         Assert.Equal(5, Selected(m));
@@ -144,16 +155,14 @@
         Assert.Equal("REACH CHAPTER <color=#60B2FF>WAREHOUSE</color> TO UNLOCK! ", Text(panel, "chapterLockText"));
         Assert.False(Part(panel, "countLockCont").activeSelf);
 
-        Hold("leftArrow");
-        Engine.Send(paper, "RefreshPage");
-        Engine.Send(paper, "SetInteractable");
+        Flip(m, "leftArrow");
         // Counting "playerThrow" one-shots before and after shows that a flip refused on the first
         // page plays no sound.
-        int flips = FMODUnity.FMODTest.OneShots.Count(o => o.Path.EndsWith("playerThrow"));
+        int flips = ThrowSounds();
         Hold("leftArrow"); // already on the first page
         Assert.Equal("1/6", Text(m, "m_pagesIndexText"));
         Assert.True(m.enablePlayerInput);
-        Assert.Equal(flips, FMODUnity.FMODTest.OneShots.Count(o => o.Path.EndsWith("playerThrow")));
+        Assert.Equal(flips, ThrowSounds());
 
         Tap("backspace");
         // Back returns to scene 1 and asks the main menu to open on character selection.
@@ -193,4 +202,32 @@
         // Three seconds later the level's build 5 is active, loaded for that stage alone.
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Fact]
+    public void PagesFlipUpToTheLastPageAndARightFlipThereIsRefused() {
+        var m = Open();
+        int sounds = ThrowSounds();
+        // Each accepted flip moves the selection to the first level of the new page, so page 6
+        // starts at level 26, selection 25.
+        for (int page = 2; page <= 6; page++) {
+            Flip(m, "rightArrow");
+            Assert.Equal(page + "/6", Text(m, "m_pagesIndexText"));
+            Assert.Equal((page - 1) * 5, Selected(m));
+        }
+        // Accepted flips play the flip sound, so the refused flip below is compared against a
+        // count that does move.
+        Assert.True(ThrowSounds() > sounds);
+
+        int flips = ThrowSounds();
+        Hold("rightArrow"); // already on the last page
+        Assert.Equal("6/6", Text(m, "m_pagesIndexText"));
+        Assert.Equal(25, Selected(m));
+        Assert.True(m.enablePlayerInput);
+        Assert.Equal(flips, ThrowSounds());
+
+        // The last page is not a dead end: a left flip still turns back to page 5.
+        Flip(m, "leftArrow");
+        Assert.Equal("5/6", Text(m, "m_pagesIndexText"));
+        Assert.True(m.enablePlayerInput);
+    }
 }
